The graphics level and the overlay layout are settled purely by the device flags the manager passes in. On a development machine there is no way to see how the game looks and runs at the lowest graphics level, or with the tablet or widescreen-phone overlay bounds, without installing on that hardware. In debug builds only, I want launch arguments that stand in for those flags: `-gfx <number>` for the power level and `-layout ipad|iphone5|default` for the overlay bounds. Release builds must behave exactly as they do now, and bad values must be ignored.

Right now the constructor decides two device-dependent things from the `UnityManager` it receives. A switch on `gm.ipowerful` sets `extra_gfx`, `extra_recommended`, `extra_max` and `extra_min`: 0 gives level 0 with range 0-1, 1 gives level 1 with range 0-2, 2 gives level 2 with range 0-2, and anything else gives level 2 with range 1-2. After that, a chain tests `game_manager.ipad` and then `UnityManager.iphone5` to choose the horizontal overlay span. The ipad path gives 180 to 1100, the iphone5 path gives 240 to 1250, and the fallback gives 310 to 1160. Top and bottom are 15 and 705 on every path.

Both decisions depend only on the hardware. On a desktop machine the manager presumably reports a powerful device that is neither an ipad nor an iphone5. So the level 0 path and the two handheld overlay spans can never be exercised there. A layout problem in the 920-wide tablet span, or a slowdown that only appears at the 0-1 graphics range, shows up only on the real device.

I want a debug-only way to substitute those inputs at launch. The constructor is the right place because it is the only spot where the flags turn into fields. Everything downstream, including `InitInput`, `InitializeGlobals` and the managers, runs after these values are final. So an override applied here reaches them the same way the real flags do.

I looked at two other approaches and rejected both. Persisting a choice in PlayerPrefs would survive between launches and could quietly leak into a release build on a test device. I would rather not introduce stored state for a testing aid. Changing the manager's flags themselves would also move every other reader of `ipad` and `iphone5`, which is far more than I intend. Launch arguments are transient, need no UI, and are simple to script. They also touch only the two decisions made in this constructor.

The mechanism is one small static helper. It returns the value that follows a `-name` argument in `System.Environment.GetCommandLineArgs()`, matched case-insensitively. It returns null when the argument is missing, when it is the last token and has no value, or when `Debug.isDebugBuild` is false. Putting the debug-build check inside the helper means a release build never sees an override, whatever arguments it is started with. I fully qualify `System.Environment` and `System.StringComparison` instead of adding `using System;`. A bare `System` import next to `UnityEngine` invites ambiguities such as `Random` and `Object` in code added later.

For the power level, I copy `gm.ipowerful` into a local `power` and switch on that local instead of on `gm.ipowerful` directly. If `-gfx` is present and `int.TryParse` accepts it, the parsed number replaces `power` and a log line records it. Text that does not parse is logged and ignored. I deliberately leave the parsed number unclamped and send it through the existing switch. That way `-gfx 0`, `-gfx 1` and `-gfx 2` reproduce exactly the tiers the hardware would give. Any other number, negative included, lands in the default branch just as an unusual `ipowerful` would. The existing "GFX range" log line then shows the resulting range.

For the layout, I compute two locals, `layout_ipad` and `layout_iphone5`, from the real flags and test those instead. The accepted values are `ipad`, `iphone5` and `default`, compared in lower-case invariant form. Each one sets both locals explicitly. This matters on real hardware: an iphone5 device forced to `default` must not keep its iphone5 flag. It matters too for a device where both flags are set and `-layout iphone5` is requested, because the ipad test would otherwise still win. An unknown value is logged and leaves the real flags in place.

The override only changes the overlay bounds chosen here. Other code that reads `game_manager.ipad` directly still sees the true device. That matches the goal of previewing these bounds, and I keep the comments precise about it.

Comments have to follow the change. The header gains a sentence about the two launch arguments. The placeholder note about `extra_max` and `extra_recommended` refers to "the switch on gm.ipowerful", so it now needs to name the power level and its possible source. The switch comment describes values 0, 1, 2 and others, and still holds once I say those values are of the power level. The overlay comment keeps its spans and precedence description, reworded around the two locals.

Two examples. In a debug build on a machine where `ipowerful` is 2, launched with `-gfx 0`: today the result is `extra_gfx` 2 with range 0-2. With the change, `power` becomes 0, `extra_gfx` is 0, `extra_max` is 1, `extra_min` is 0, and the log shows "GFX range: 0-1". The same build with `-layout iphone5` on a desktop that has neither flag set: today the overlay is 310 to 1160. With the change it is 240 to 1250, top 15 and bottom 705. A release build given either argument still produces 2 with range 0-2 and 310 to 1160, because the helper returns null.

The remaining edge cases are `-gfx` with nothing after it, which the helper treats as absent, and `-gfx abc`, which is logged and ignored. A mixed-case `-GFX` or `-Layout IPAD` is accepted. The order of `InitInput`, `InitializeGlobals` and manager creation is untouched. `new RGame(this)` in the manager keeps the same signature and compiles as before.

Tests should check the following. In a release build, both arguments have no effect. Each `-gfx` value of 0, 1 and 2 gives exactly the hardware table's level and range, and an out-of-range number gives level 2 with range 1-2. Unparseable text and unknown layout names leave the device-derived values unchanged. Each layout name produces its three spans no matter which real flags are set.

@@ -1,7 +1,9 @@
 /*
  * Builds the starting state of the game object from the UnityManager it is given. It first fills
  * layout constants, per-difficulty and per-mode tables, story text, colour palettes and input
- * bindings. It then reads the manager's flags to pick the graphics range and overlay bounds. Next
+ * bindings. It then reads the manager's flags to pick the graphics range and overlay bounds; in a
+ * debug build the -gfx and -layout launch arguments can stand in for those flags, so low-end and
+ * handheld profiles can be tried on a development machine. Next
  * it runs InitInput and InitializeGlobals. Last it creates the gameplay managers and the three UI
  * managers, each handed this instance. All of that happens only after every field above has its
  * value.
@@ -16,8 +18,9 @@
         public RGame(UnityManager gm)
         {
 
-                // These are placeholders: every branch of the switch on gm.ipowerful further down
-                // assigns extra_max and extra_recommended again, so these values never survive
+                // These are placeholders: every branch of the switch on the power level further
+                // down (gm.ipowerful, or the -gfx launch argument in a debug build) assigns
+                // extra_max and extra_recommended again, so these values never survive
                 // construction.
                 extra_max = 2;
                 extra_recommended = 1;
@@ -533,11 +536,29 @@
                         game_manager = gm;
 
 
+                        // The power level is gm.ipowerful unless a debug build was launched with a
+                        // numeric -gfx argument, which replaces it unchanged.
+                        int power = gm.ipowerful;
+                        string gfx_override = LaunchOverride( "gfx" );
+                        if( gfx_override != null )
+                        {
+                                int forced_power;
+                                if( int.TryParse( gfx_override, out forced_power ) )
+                                {
+                                        Debug.Log( "GFX power forced from launch arguments: " + forced_power );
+                                        power = forced_power;
+                                }
+                                else
+                                {
+                                        Debug.Log( "Ignoring unreadable -gfx launch argument: " + gfx_override );
+                                }
+                        }
+
                         // In every case extra_recommended equals extra_gfx, and this is the only
-                        // place extra_min is set. Value 0 gives level 0 with range 0-1; value 1
-                        // gives level 1 with range 0-2; value 2 gives level 2 with range 0-2. Any
-                        // other value, negative ones included, gives level 2 with range 1-2.
-                        switch( gm.ipowerful )
+                        // place extra_min is set. Power 0 gives level 0 with range 0-1; power 1
+                        // gives level 1 with range 0-2; power 2 gives level 2 with range 0-2. Any
+                        // other power, negative ones included, gives level 2 with range 1-2.
+                        switch( power )
                         {
                                 case 0:
                                         extra_gfx = 0;
@@ -569,11 +590,39 @@
                         // logged only when Debug.isDebugBuild is true.
                         Debug.Log( "GFX range: " + extra_min + "-" + extra_max );
 
-                        // The ipad flag is tested first, so it wins if UnityManager.iphone5 is
+                        // The layout flags start from the device; a debug build launched with
+                        // -layout ipad, iphone5 or default sets both of them explicitly. This only
+                        // affects the overlay bounds chosen here, not other readers of the flags.
+                        bool layout_ipad = game_manager.ipad;
+                        bool layout_iphone5 = UnityManager.iphone5;
+                        string layout_override = LaunchOverride( "layout" );
+                        if( layout_override != null )
+                        {
+                                switch( layout_override.ToLowerInvariant() )
+                                {
+                                        case "ipad":
+                                                layout_ipad = true;
+                                                layout_iphone5 = false;
+                                                break;
+                                        case "iphone5":
+                                                layout_ipad = false;
+                                                layout_iphone5 = true;
+                                                break;
+                                        case "default":
+                                                layout_ipad = false;
+                                                layout_iphone5 = false;
+                                                break;
+                                        default:
+                                                Debug.Log( "Ignoring unknown -layout launch argument: " + layout_override );
+                                                break;
+                                }
+                        }
+
+                        // The ipad layout is tested first, so it wins if the iphone5 layout is
                         // also set. Top and bottom stay the same on every path; only the
                         // horizontal span changes: 920 wide for ipad, 1010 for iphone5 and 850
                         // otherwise.
-                        if( game_manager.ipad )
+                        if( layout_ipad )
                         {
                                 OVERLAY_LEFT = 180.0f;
                                 OVERLAY_TOP = 15f;
@@ -581,7 +630,7 @@
                                 OVERLAY_BOTTOM = 705.0f;                               
 
                         }
-                        else if( UnityManager.iphone5 )
+                        else if( layout_iphone5 )
                         {
                                 OVERLAY_LEFT = 240.0f;
                                 OVERLAY_TOP = 15f;
@@ -644,6 +693,25 @@
                 }
         }
 
+        // Returns the value that follows "-name" among the launch arguments, matched without
+        // regard to case. Returns null outside debug builds, when the argument is absent, or when
+        // it is the last argument and has no value.
+        private static string LaunchOverride( string name )
+        {
+                if( !Debug.isDebugBuild ) return null;
+
+                string[] args = System.Environment.GetCommandLineArgs();
+                string flag = "-" + name;
+                for( int i = 0; i < args.Length - 1; i++ )
+                {
+                        if( string.Equals( args[ i ], flag, System.StringComparison.OrdinalIgnoreCase ) )
+                        {
+                                return args[ i + 1 ];
+                        }
+                }
+                return null;
+        }
+
 
 
 }
